The type description knows only three yes/no facts about a type's ancestry: whether it derives from the command base, the data command base or the data object base. Nothing can answer "what is this type's base class?", "does it derive from this other class?" or "does it implement this interface?" without going back to raw reflection. The three flags also depend on resolving those bases by bare name at construction time. The description should record the type's base class, its full ancestor chain and its interfaces by full name, and answer derivation and interface questions from that record.

Today the constructor takes a System.Type and an AssemblyInfo, stores the assembly, sets FullName from t.FullName, and computes three booleans. Each one calls t.IsSubclassOf on the result of System.Type.GetType with a bare, unqualified name such as "homegrown.command.Command". After that it wraps every public property. Everything else the class knows about the type's place in a hierarchy is thrown away the moment the constructor returns.

That is a real gap for a class whose whole job is to describe a type. Code that works with these descriptions, such as the factory that looks up ClassInfo objects from an assembly's ClassInfos, can ask whether something is a command or a data object. It cannot ask for the base class, for the chain above it, or for the interfaces, and it cannot test against any base other than the three that are hard-coded. To find out anything else it has to reach for the System.Type again, and ClassInfo does not keep that.

The way the three flags are computed is also fragile. Type.GetType with a name that is not assembly-qualified only searches the calling assembly and the core library. It works as long as homegrown.command.Command, homegrown.data.Command and homegrown.data.Object live in the same assembly as this class, which is probably true today. If any of them were ever moved, GetType would return null, and IsSubclassOf(null) throws an ArgumentNullException from inside the constructor. That would break describing every type, not just the ones that derive from the moved base.

What I want is to walk the hierarchy once, while the System.Type is still in hand, and keep the result as plain strings. I will store the direct base class's full name, the full names of all base classes nearest first, and the full names of all interfaces returned by t.GetInterfaces(), which already includes inherited ones. Queries then become list lookups: a strict IsSubclassOf(string) that mirrors System.Type.IsSubclassOf and is false for the type itself, and Implements(string) for interfaces. The three flags are then computed with that same IsSubclassOf against the three well-known names, so they no longer depend on resolving anything.

I considered keeping the System.Type in a field and forwarding questions to it. That would be less work, but the class is a homegrown.data.Object whose identity is just its full name, and the existing setters such as IsCommand and the ID setter suggest that instances are meant to be plain data that can be filled in without a live type. Strings fit that model. A live type reference would also pin assemblies in memory for as long as the description lives.

I also considered exposing the new information as public properties such as BaseClassName, next to IsCommand and friends. I am deliberately not doing that. The data layer probably discovers an object's shape through its public properties, and this very constructor wraps all public properties without filtering. Adding properties to ClassInfo would therefore change how ClassInfo itself is described and possibly how it is stored or listed. Another part of the program singles out classes named ClassInfo when building its lists, which hints that this type is handled specially. Plain methods, in the same style as GetPropertyInfo, leave the set of public properties exactly as it is.

The accessors for the lists return string arrays built with ArrayList.ToArray(typeof(string)). That gives each caller a fresh copy, so nobody can alter the recorded ancestry through a returned array. Internally I use System.Collections.ArrayList, fully qualified in the way the file already writes System.Type and System.Reflection.PropertyInfo, so no new using directive is needed.

For the walk itself I follow BaseType until it is null. For an ordinary class this ends with System.Object as the last entry. For an interface BaseType is null from the start, so the base class name stays "" and the ancestor list is empty. In that case all three flags come out false, which is what IsSubclassOf on the Type would have said too. System.Object itself likewise has an empty chain. I skip any entry whose FullName is null, which can happen for generic parameters and some open generic bases, so the lists only ever hold real names and Contains never has to deal with null entries. A null argument to IsSubclassOf or Implements simply yields false.

Take shop.Order declared as deriving from homegrown.data.Object. Today isDataObject is true, isCommand and isDataCommand are false, and nothing else is kept. Afterwards the three flags are the same, GetBaseClassName returns "homegrown.data.Object", and GetAncestors returns the data object base first and "System.Object" last, with whatever lies between them in that order. IsSubclassOf("homegrown.data.Object") is true, and IsSubclassOf("shop.Order") is false because the check is strict.

Now take shop.PlaceOrder deriving from homegrown.command.Command. Today IsCommand is true only because GetType finds that base by bare name; afterwards it is true because "homegrown.command.Command" appears in the recorded chain. If the command base were ever moved out of this assembly, the present lines would throw while describing shop.PlaceOrder, or any other type. The new lines still answer correctly, because they never need to resolve the base.

There is one semantic difference I accept knowingly. Matching by full name cannot tell apart two distinct types that share a full name in different assemblies, while the present identity check can. In practice a type in some other assembly named exactly homegrown.data.Object is not something this program should be defending against. It would also previously have been missed only because of where the check happened to run.

The header comment at the top of the file says the constructor sets flags for derivation from the two command bases and the data object base. That has to be reworded so it says the ancestry is recorded by full name and the flags are derived from it. I will also put a short summary on IsDataObject explaining where the three flags come from, and that their setters can still override the stored values. Nothing in the property wrapping, NewObject, the ID handling or the FullName splitting changes.

A test should describe a small hierarchy: a class deriving from homegrown.data.Object through an intermediate class, and implementing an interface. It should pin the base name, the exact ancestor order ending in "System.Object", interface membership including inherited interfaces, and strict IsSubclassOf on the type's own name. It should also check that the returned arrays are copies. A second case should describe an interface type and expect an empty base name, an empty chain and all three flags false. A third should confirm that IsCommand and IsDataCommand match what System.Type.IsSubclassOf reports for existing command types.

@@ -1,7 +1,9 @@
 /*
  * Describes a type as a data object whose ID is the type's full name. The constructor records the
- * owning AssemblyInfo and splits the full name. It also sets flags for derivation from the two
- * command bases and the data object base, and wraps every public property, without filtering, in a
+ * owning AssemblyInfo and splits the full name. It records the type's ancestry by full name: the
+ * direct base class, every base class up to System.Object, and every interface. The flags for
+ * derivation from the two command bases and the data object base are derived from that record.
+ * It also wraps every public property, without filtering, in a
  * homegrown.reflection.PropertyInfo. Property access by name goes through that list, and instance
  * creation goes through the assembly.
  */
@@ -27,6 +29,15 @@
 		}
 
 		/// <summary>
+		/// Full name of the direct base class, or "" for System.Object, interfaces and types
+		/// whose base has no full name.
+		/// </summary>
+		public string GetBaseClassName()
+		{
+			return baseClassName;
+		}
+
+		/// <summary>
 		/// Setting the ID stores it as the full name and requires a string; other values fail the
 		/// cast.
 		/// </summary>
@@ -53,6 +64,10 @@
             set{this.name = value;}
 		}
 
+		/// <summary>
+		/// IsDataObject, IsCommand and IsDataCommand are computed in the constructor from the
+		/// recorded ancestor names; their setters still override the stored values.
+		/// </summary>
 		public bool IsDataObject
 		{
 			get{ return isDataObject; }
@@ -70,7 +85,28 @@
 			set{ this.isDataCommand = value; }
 		}
 
+		/// <summary>
+		/// Full names of all base classes, nearest first; for a class the last entry is
+		/// System.Object. The described type itself is not included. The array is a copy.
+		/// </summary>
+		public string[] GetAncestors()
+		{
+			return (string[])ancestors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Strict check by full name, like System.Type.IsSubclassOf: false for the type itself
+		/// and for interfaces.
+		/// </summary>
+		public bool IsSubclassOf(string fullName)
+		{
+			return ancestors.Contains(fullName);
+		}
+
 		private string namespc = "";
+		private string baseClassName = "";
+		private System.Collections.ArrayList ancestors = new System.Collections.ArrayList();
+		private System.Collections.ArrayList interfaces = new System.Collections.ArrayList();
 
 		public string FullName
 		{
@@ -119,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// Full names of all interfaces the type implements, including inherited ones. The array
+		/// is a copy.
+		/// </summary>
+		public string[] GetInterfaces()
+		{
+			return (string[])interfaces.ToArray(typeof(string));
+		}
+
+		public bool Implements(string fullName)
+		{
+			return interfaces.Contains(fullName);
+		}
+
+		/// <summary>
 		/// Unlike Class.NewObject, this sets neither Class nor User on the instance, and it returns
 		/// null if the assembly has no type of that name.
 		/// </summary>
@@ -137,9 +187,22 @@
 		{
 			this.assembly = a;
 			FullName = t.FullName;
-			isCommand = t.IsSubclassOf(System.Type.GetType("homegrown.command.Command"));
-			isDataCommand = t.IsSubclassOf(System.Type.GetType("homegrown.data.Command"));
-			isDataObject = t.IsSubclassOf(System.Type.GetType("homegrown.data.Object"));
+			if(t.BaseType != null && t.BaseType.FullName != null)
+				baseClassName = t.BaseType.FullName;
+			for(System.Type b = t.BaseType; b != null; b = b.BaseType)
+			{
+				if(b.FullName != null)
+					ancestors.Add(b.FullName);
+			}
+			System.Type[] its = t.GetInterfaces();
+			for(int i=0;i<its.GetLength(0);i++)
+			{
+				if(its[i].FullName != null)
+					interfaces.Add(its[i].FullName);
+			}
+			isCommand = IsSubclassOf("homegrown.command.Command");
+			isDataCommand = IsSubclassOf("homegrown.data.Command");
+			isDataObject = IsSubclassOf("homegrown.data.Object");
 			System.Reflection.PropertyInfo[] pis = t.GetProperties();
 			for(int i=0;i<pis.GetLength(0);i++)
 			{
